The mobile statement list can pile up duplicate rows. Before each rebuild, Setup decides what to delete by checking whether each child of the Data container is active in the hierarchy. While the popup or any of its parents is hidden, every child reports inactive. If the statement data is refreshed in that state, the previous seven rows and six dividers are never removed, and the new ones are appended after them. When the popup opens it shows repeated dates. Each rebuild should remove exactly the rows and dividers that the previous build created, whether the popup is open or closed, and leave the templates and any other children of the container alone.

Setup clears the old list by walking the children of statementDataParent from index 1 to childCount - 1. It destroys a child when `gameObject.activeInHierarchy` is true. This rests on the idea that generated rows and dividers are active and the RowData and divider templates are inactive. That idea only holds while the whole chain of parents is active. `activeInHierarchy` is false for every object under an inactive ancestor, whatever its own active flag says. The check therefore measures the popup's visibility at least as much as it measures whether a child was generated.

Setup is probably driven by the base controller whenever fresh statement data arrives. That can happen while the popup is closed. The controller is attached to a popup object at runtime with AddComponent, which suggests the popup exists and is toggled rather than created on demand. Here is a concrete run. After Start, Data holds the two templates, so childCount is 2. The first Setup, with the popup visible, finds nothing active past index 0 except possibly nothing at all, and appends 7 rows and 6 dividers, for 15 children. If the popup is now closed and Setup runs again, the loop visits indices 1 to 14. Every child reports false, nothing is destroyed, and 13 more are appended, for 28. A third refresh while closed gives 41. Opening the popup then shows 21 rows in three repeated blocks. With the popup open at refresh time, the old code does destroy the 13 generated children. The bug depends entirely on when Setup runs.

The fix is to stop guessing which children are generated and to record them instead. Setup is the only place that instantiates rows and dividers, so it can keep a list of the GameObjects it created. At the start of the next build it destroys exactly those and empties the list. That removes the dependence on active state and on child indices altogether. The "index 0 is never destroyed" rule and the `childCount > 1` guard also go away, because neither means anything once nothing is found by position.

I considered switching `activeInHierarchy` to `activeSelf`. That would fix the closed-popup case with a one-word change, but it keeps the fragile contract. Any active child of Data that is not a generated row would still be destroyed, for example a header or a spacer that a prefab designer adds later. The skip of index 0 stays an unexplained special case. Identifying the templates by reference and skipping them is another option. It is closer, but it still treats every other child as disposable. Tracking what Setup made is the only approach that states the real intent, which is to remove what the last build produced and nothing else.

The tracking list is a private readonly `List<GameObject>` initialised at declaration. That works the same whether the component is set up in the editor or added with AddComponent. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I keep GameObjects rather than RectTransforms because Destroy is called on the GameObject, exactly as the old loop did.

Clearing goes into a small private method next to SetCellData, which keeps Setup readable. It destroys each stored entry and then clears the list. One entry might have been destroyed by something else in the meantime, for example if the whole Data container is torn down and rebuilt. Unity's overloaded null comparison reports such an entry as null, and calling Destroy on it is pointless, so entries that compare equal to null are skipped. Destroy stays deferred to the end of the frame, as it already was, so the old objects still sit under Data until then. The old code behaved the same way, so the frame in which both old and new rows exist is not a new effect.

Registration order matters. Each clone is added to the list right after Instantiate, before its cells are filled. The Cash branch calls `double.Parse` on server strings, and that throws FormatException on non-numeric text. If it throws halfway through the seventh row, the clones created so far are already active under Data. The old code happened to remove those on the next build, as long as the popup was visible, because they were active. With the clone registered straight after Instantiate, a half-built list is still cleaned up on the next call, and this no longer depends on visibility either. The divider is registered right after it is instantiated in the `i < loopMax - 1` branch, for the same reason.

The templates need no special handling any more. They are never added to the list, so the destroy pass cannot reach them, whether they happen to be active or not. Setup still hides them again at the end and Start still hides them after caching. The comment in Start says the templates are kept because they are inactive. That is no longer why they survive, so I reword it to say they are kept because they are not among the generated items.

The header comment at the top of the file says Setup "destroys previously generated active children". That describes the old heuristic. I rewrite it to say Setup destroys the rows and dividers its previous call generated, whether or not the popup is shown. The long comment inside Setup about index 0 and fixed indices goes with the loop it explained. In its place, a short comment says why visibility cannot be used to tell generated children apart.

One behavioural difference needs stating. If a prefab's Data container held active children other than the two templates at index 1 or later, such as design-time sample rows, the old code deleted them on the first Setup. Now they stay. Start only looks up RowData and divider under Content/Data, and the class comment describes only those two, so such extra children are probably not expected. Leaving unknown content alone is the intended behaviour according to the goal stated at the start. The three prefabs are still worth checking for leftover placeholder rows.

Nothing else in the build changes. The seven-row loop, the cell paths, the number formats, the negative colouring, the divider count of six and the sibling interleaving of row, divider, row all stay as they are. With the popup visible, the first and later builds give exactly the same hierarchy as before: templates plus 13 generated children. The public and serialized surface is untouched. The caller that adds the component with AddComponent compiles and behaves as before, except that hidden refreshes no longer duplicate rows.

Repeating the earlier scenario with the new code: after Start there are 2 children. The first Setup adds 13 and records 13. A second Setup with the popup closed destroys those 13 at the end of the frame and records 13 new ones, so the container settles at 15 children again. The same holds for any number of refreshes, open or closed.

A test should deactivate the popup's root, call Setup several times, let the frame end, and assert that Data has the two templates plus exactly 13 children. It should then check that the row dates match statementList[0] to [6] once, not repeated. A second case should feed a Cash entry whose amount string is not numeric so that Setup throws partway through, then call Setup with good data and assert that no half-built rows remain. A third should place an extra active child under Data and confirm that it survives a rebuild, and that both templates survive and stay inactive.

@@ -2,10 +2,12 @@
  * Builds the mobile lobby statement list for one of three game centers: Cash, Seamless or
  * VietProj. Start instantiates the prefab chosen by the inherited currentGameCenter and moves it
  * to the front of its siblings. It then caches that prefab's Content/Data container and the
- * RowData and divider templates inside it, and hides both templates. Setup destroys previously
- * generated active children and builds seven rows from statementList with a divider between
- * consecutive rows. Setup depends on the references Start caches, so Start must run first.
+ * RowData and divider templates inside it, and hides both templates. Setup destroys the rows
+ * and dividers that its previous call generated, whether or not the popup is currently shown,
+ * and builds seven rows from statementList with a divider between consecutive rows. Setup
+ * depends on the references Start caches, so Start must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.Utils;
@@ -48,6 +50,13 @@
         /// </summary>
         private RectTransform statementDivider;
 
+        /// <summary>
+        /// Rows and dividers instantiated by the last Setup call. These, and only these, are
+        /// destroyed at the start of the next build, so the templates and any other children of
+        /// the Data container are never touched.
+        /// </summary>
+        private readonly List<GameObject> generatedItems = new List<GameObject>();
+
         [SerializeField] private Color negativeCashValue = Color.red;
 
         protected override void Start()
@@ -79,8 +88,8 @@
             statementDivider = statementDataParent.Find("divider").GetComponent<RectTransform>();
 
 
-            // Hiding both templates keeps them out of view and leaves them inactive, so Setup's
-            // destroy pass keeps them.
+            // Hiding both templates keeps them out of view until Setup clones them. Setup's
+            // destroy pass never touches them because they are not among the generated items.
             if (statementRowData != null)
                 statementRowData.gameObject.SetActive(false);
             if (statementDivider != null)
@@ -89,20 +98,10 @@
 
         protected override void Setup()
         {
-            // Child index 0 is never destroyed. Because Destroy is deferred to the end of the
-            // frame, the count and indices stay fixed while the loop runs.
-            if (statementDataParent.transform.childCount > 1)
-            {
-                for (int i = 1; i < statementDataParent.transform.childCount; i++)
-                {
-                    // Active rows and dividers from the last build are removed, while the inactive
-                    // templates are kept.
-                    if (statementDataParent.transform.GetChild(i).gameObject.activeInHierarchy)
-                    {
-                        GameObject.Destroy(statementDataParent.transform.GetChild(i).gameObject);
-                    }
-                }
-            }
+            // Remove exactly what the previous build generated. Judging children by
+            // activeInHierarchy is not enough: while the popup or any ancestor is inactive every
+            // child reports false, so old rows would survive and pile up under the new ones.
+            ClearGeneratedItems();
 
             // Rows come from statementList[0] to [6], so the list must hold at least seven
             // entries.
@@ -110,6 +109,9 @@
             for (int i = 0; i < loopMax; i++)
             {
                 RectTransform clone = GameObject.Instantiate(statementRowData, statementDataParent.transform);
+                // Registered before its cells are filled, so a row left half-built by an
+                // exception is still removed by the next build.
+                generatedItems.Add(clone.gameObject);
                 clone.gameObject.SetActive(true);
                 // Resetting position and scale after parenting keeps each clone from inheriting an
                 // offset or scale under the Data container.
@@ -155,6 +157,7 @@
                 if (i < loopMax - 1 && statementDivider != null)
                 {
                     RectTransform divider = GameObject.Instantiate(statementDivider, statementDataParent.transform);
+                    generatedItems.Add(divider.gameObject);
                     divider.gameObject.SetActive(true);
                 }
             }
@@ -167,6 +170,24 @@
         }
 
         /// <summary>
+        /// Destroys the rows and dividers created by the previous Setup call and forgets them.
+        /// Destroy is deferred to the end of the frame, so the old objects stay under the Data
+        /// container until then.
+        /// </summary>
+        void ClearGeneratedItems()
+        {
+            for (int i = 0; i < generatedItems.Count; i++)
+            {
+                // Objects already destroyed elsewhere compare equal to null and are skipped.
+                if (generatedItems[i] != null)
+                {
+                    GameObject.Destroy(generatedItems[i]);
+                }
+            }
+            generatedItems.Clear();
+        }
+
+        /// <summary>
         /// The cell paths here, such as "Date/txt", reach a Text child one level below the named
         /// cell. A null font leaves the font unchanged, and the negative color is only applied,
         /// never cleared.
